Map only gives a lazy result: the conversion runs while the result is enumerated, and again on every further pass. Code that reads a mapped collection twice pays for the conversion twice and may get different objects each time. A null source also fails only once enumeration starts, although copying a null sequence to a list simply gives null. Callers need a single-step way to map a sequence straight into a new list, converting each element exactly once, in order, with null giving null. Map itself must stay lazy, and its documentation should state that behaviour.

Map is an iterator: it loops over source and yields convert(input) for each element. Nothing runs when Map is called, only when someone walks the result, and each walk starts again from the first element. That suits a pipeline read once. It is awkward for a caller who wants to hold the mapped values, because what they hold is a recipe and not a set of results. The only place this is spelled out is a comment inside the method body, which documentation tooltips never show to the person calling it.

Take a source list of 1, 2, 3 and a convert that multiplies by ten and counts its calls. Under the present lines, one pass over the result gives 10, 20, 30 and three calls; a second pass gives the same numbers and brings the count to six. With numbers that is only waste. If convert builds an object, the second pass hands out three new objects, so anything a caller set on the first three is silently absent from the next three. With the new method the count is three however often the list is read, and every read returns the same three objects.

Null is the other rough edge. ConvertToList documents that null gives null. Map on a null source returns a perfectly normal-looking enumerable, and the foreach inside it throws a NullReferenceException only on the first step of enumeration, possibly far from the call that passed the null. Mapping and then copying to a list therefore does not behave like copying alone. A method whose result is a list should follow the list convention, so MapToList returns null for a null source, and its documentation says so.

I considered making Map itself eager, or having it remember its results. Either would alter what existing callers get: an endless source would never return, and a caller who relies on each pass reflecting the current source would see stale values. So Map keeps its signature and its loop, and the eager behaviour gets its own name beside it. MapToList fills its list from source.Map(convert), so there is still one definition of what mapping means, and order and element handling cannot drift apart between the two.

Since the result is a list, it is worth creating it at the right size when the size is cheap to learn. GetKnownCount asks whether the source is an ICollection of the same element type and uses its Count, otherwise it answers 0. For the three-element list the result starts with room for three; for a lazy sequence it starts at zero and grows as needed. The figure is only a starting capacity, so a source that yields more or fewer elements than its Count claims still maps correctly. I keep the helper private because zero meaning "unknown" is a poor contract for outside use. I do not fall back to counting the sequence, since that would enumerate it an extra time.

Some consequences follow from being eager. An exception from convert surfaces at the MapToList call, and no partial list comes back. An endless source must stay with Map. Later additions to the source do not show up in the returned list, which is what a copy should mean. The remarks on Map now carry the laziness warning and point to the list version, and the remark on ConvertToList points there too, because mapping and then copying is probably how people get this result today.

Tests should pin the call count: three after MapToList on three elements, and still three after reading the list twice, against six for two passes over Map. They should also cover a null source giving null, an empty source giving an empty list and not null, order being kept for both a list and an iterator source, and Map still making no calls to convert before it is enumerated.

@@ -15,6 +15,9 @@
     /// <param name="value">the IEnumerable&lt;T&gt; to copy into a new list</param>
     /// <typeparam name="T">the enumerable type</typeparam>
     /// <returns>a new list holding the elements of value, or null if value is null</returns>
+    /// <remarks>
+    /// To convert the elements while copying them, use <see cref="MapToList{T, U}"/>.
+    /// </remarks>
     public static IList<T> ConvertToList<T>(this IEnumerable<T> value)
     {
       // Null gives null rather than an empty list.
@@ -30,14 +33,36 @@
     /// <param name="convert">A function that is applied to each element of the collection, returning a
     ///   converted output element.</param>
     /// <returns>An enumerable collection whose elements are the result of the mapping.</returns>
+    /// <remarks>
+    /// Mapping is lazy: convert runs only while the result is enumerated, and it runs again each
+    /// time. Use <see cref="MapToList{T, U}"/> to convert every element once and keep the results.
+    /// </remarks>
     public static IEnumerable<U> Map<T, U>(this IEnumerable<T> source, Func<T, U> convert)
     {
-      // Mapping is lazy: convert runs only while the result is enumerated, and it runs again each
-      // time.
       foreach (var input in source)
       {
         yield return convert(input);
       }
+    }
+
+    /// <summary>
+    /// Maps the elements of an enumerable collection into a new list, converting each element once.
+    /// </summary>
+    /// <typeparam name="T">The element type of the source collection.</typeparam>
+    /// <typeparam name="U">The element type of the output list.</typeparam>
+    /// <param name="source">A finite sequence of values to be mapped.</param>
+    /// <param name="convert">A function that is applied to each element before this method returns.</param>
+    /// <returns>A new list holding the converted elements in order, or null if source is null.</returns>
+    public static IList<U> MapToList<T, U>(this IEnumerable<T> source, Func<T, U> convert)
+    {
+      // Null gives null, as in ConvertToList.
+      if (source == null)
+      {
+        return null;
+      }
+      var result = new List<U>(GetKnownCount(source));
+      result.AddRange(source.Map(convert));
+      return result;
     }
 
     /// <summary>
@@ -60,5 +85,15 @@
         return enumerator.MoveNext() ? enumerator.Current : default(T);
       }
     }
+
+    /// <summary>
+    /// Returns the number of elements if it is known without enumerating, or 0 otherwise.
+    /// </summary>
+    private static int GetKnownCount<T>(IEnumerable<T> source)
+    {
+      // Only good as a starting capacity: 0 can mean empty or unknown.
+      var collection = source as ICollection<T>;
+      return collection != null ? collection.Count : 0;
+    }
   }
 }
